The right-justified stacked-fraction and feet-and-inch layouts repeat the same DrawString call two or three times for one field. The calls differ only in the text drawn or in the condition. The rule for hiding zero and showing a bare sign is spread across branches, so a change to a field's font or position has to be copied into every branch. Each field should be drawn by one call, with the same output.

At the end of the right-justified fraction layout, the whole part is drawn by an if / else if / else if chain. The editable branch draws parts[0], the negative-zero branch draws only App.NegativeSign, and a nonzero part draws parts[0] again. All three calls use the same font, brush, wholeLeft and fractionBottom. The feet-and-inch layout has the same chain for the feet, with "' " appended in two of the three branches. Just above that, the inches are drawn by two identical calls, one under `editable || !App.Settings.RemoveZeroInches` and one under `parts[1] != "0"`. The only real decisions are whether a field is drawn and, for the whole part or feet, which text is drawn. Writing out the draw call for each case hides those decisions.

I choose the text first and then draw it with one guarded call. For the whole part, the text is parts[0] unless the value is not editable and the part is negative zero, in which case it is the sign alone. The field is drawn when the value is editable or the part is not "0". Negative zero is not "0", so its sign is still drawn. The feet follow the same rule with "' " appended. The two inch conditions simply join with ||. I don't add a shared helper. The two places draw different texts at different coordinates, and a helper taking all of these as arguments would be no clearer than the inline choice.

Switch sections share one declaration space, so the two new locals need distinct names: wholeText and feetText. The brush changes for edit positions 0 and 1 sit around these calls and keep their order. The comments there stay true.

Here are three examples. For parts ["-0", "3", "8"], not editable, the old chain reaches its second branch and draws "-". The new code picks App.NegativeSign and draws it, because "-0" is not "0". For parts ["0", "3", "8"], not editable, neither version draws anything. For editable feet ["0", ...], both versions draw "0' ". A test should cover an editable "-0", a non-editable "-0", a plain "0" and a nonzero part in each layout, and inches "0" with RemoveZeroInches on and off.

@@ -555,12 +555,11 @@
               brush = App.Brushes.Red;
             sizeF = graphics.MeasureString(parts[0], displayFont);
             float wholeLeft = (fractionRight - sizeF.Width);
-            if (editable)
-              graphics.DrawString(parts[0], displayFont, brush, wholeLeft, fractionBottom);
-            else if (parts[0] == App.NegativeSign + "0")
-              graphics.DrawString(App.NegativeSign, displayFont, brush, wholeLeft, fractionBottom);
-            else if (parts[0] != "0")
-              graphics.DrawString(parts[0], displayFont, brush, wholeLeft, fractionBottom);
+            // Editable values show the whole part as it is; otherwise negative zero shows only the
+            // sign and a plain "0" is left out.
+            string wholeText = editable || parts[0] != App.NegativeSign + "0" ? parts[0] : App.NegativeSign;
+            if (editable || parts[0] != "0")
+              graphics.DrawString(wholeText, displayFont, brush, wholeLeft, fractionBottom);
             break;
           case 4:
             // Records whether any inch field was drawn, to decide on the inch mark and on moving
@@ -692,9 +691,7 @@
               brush = App.Brushes.Red;
             // Edit position 1 is the inches and 0 the feet; feet follow the same sign and zero
             // rules as the left-justified path.
-            if (editable || !App.Settings.RemoveZeroInches)
-              graphics.DrawString(parts[1], displayFont, brush, feetRight, feetBottom);
-            else if (parts[1] != "0")
+            if (editable || !App.Settings.RemoveZeroInches || parts[1] != "0")
               graphics.DrawString(parts[1], displayFont, brush, feetRight, feetBottom);
             if (showEditPosition && editPosition == 1)
               brush = normalBrush;
@@ -702,12 +699,9 @@
               brush = App.Brushes.Red;
             sizeF = graphics.MeasureString(parts[0] + "' ", displayFont);
             feetRight -= (sizeF.Width);
-            if (editable)
-              graphics.DrawString(parts[0] + "' ", displayFont, brush, feetRight, feetBottom);
-            else if (parts[0] == App.NegativeSign + "0")
-              graphics.DrawString(App.NegativeSign, displayFont, brush, feetRight, feetBottom);
-            else if (parts[0] != "0")
-              graphics.DrawString(parts[0] + "' ", displayFont, brush, feetRight, feetBottom);
+            string feetText = editable || parts[0] != App.NegativeSign + "0" ? parts[0] + "' " : App.NegativeSign;
+            if (editable || parts[0] != "0")
+              graphics.DrawString(feetText, displayFont, brush, feetRight, feetBottom);
             break;
           default:
             // Text containing a caret, in the units or in the value, is handed whole to
